The generate helper in the export tests always passes Go as the command name. No test changes the dialog's position or closable and movable boxes before generating. A regression there, or in command naming, would go unnoticed. Cover edited dialog values and a custom command name.

Every script the tests check, except the one copied to the clipboard, comes from the Generate helper. It opens the options dialog, lets a callback set options, and calls plugin.Generate(intStyle, "Go", version2) while the dialog is still open. The command name is a literal, so the Register line and the Go_OnCommand handler are only ever checked for that one name. The clipboard test does read the dialog's starting state ("True True False 50 60"), but only to confirm it mirrors the gump. No test edits X, Y, CheckClosable or CheckMovable and then looks at the output. The file-export test proves the script says base( 50, 60 ) and Dragable=false, but that would still pass if Generate read those values from the gump and ignored the dialog entirely.

I want the helper to take the command name as an optional parameter that defaults to "Go". That keeps every existing call unchanged. A test-local copy of the Export callback would work too, but it would duplicate the helper's logic and its comment about never clicking Export. The comment inside the helper currently says Go is the command name. It has to say instead that the command defaults to Go.

The new test chooses file export, unticks CheckClosable, ticks CheckMovable, sets X and Y to 10 and 20, and passes "OpenGump". Today the file template gives "public MyGump() : base( 50, 60 )", "this.Closable=true;" and "this.Dragable=false;". With the edits, it should give base( 10, 20 ), Closable=false, Disposable=true (left as opened) and Dragable=true, in that order with the template's tab indents. The Register line should name "OpenGump" with an OpenGump_OnCommand handler.

To make sure the name really replaces the default rather than sitting beside it, the test also asserts that Go_OnCommand does not appear anywhere. I leave Disposable untouched so that one checked fragment still pins the value the dialog opened with.

@@ -71,16 +71,16 @@
         }
 
         // Opens the dialog, lets choose set its options, and gives back what Generate makes of them.
-        private string Generate(Action<ScriptExportOptions> choose, bool intStyle = false, bool version2 = false)
+        private string Generate(Action<ScriptExportOptions> choose, bool intStyle = false, bool version2 = false, string command = "Go")
         {
             string script = null;
             Export(form =>
             {
                 choose((ScriptExportOptions)form);
-                // Called while the options dialog is open and after choose has set it, with Go as
-                // the command name; the Export button is never clicked, so nothing is saved or
-                // copied.
-                script = plugin.Generate(intStyle, "Go", version2);
+                // Called while the options dialog is open and after choose has set it, with
+                // command as the command name, Go unless given; the Export button is never
+                // clicked, so nothing is saved or copied.
+                script = plugin.Generate(intStyle, command, version2);
             });
             return script;
         }
@@ -258,5 +258,26 @@
             // the class and the namespace.
             Assert.EndsWith(ticked ? "}\r\n\r\npublic enum Buttons\r\n{\r\nNextPage,\r\nOkay,\r\nAgree,\r\nChoice,\r\n}\r\n}\r\n}" : "}}\r\n}", script);
         }
+
+        [Fact]
+        public void EditedOptionsAndCommandNameReachTheFileScript()
+        {
+            // The dialog opens with the gump's own values; here it is made not closable but
+            // moveable, placed at (10, 20), and the command is named OpenGump instead of Go.
+            string script = Generate(dialog =>
+            {
+                dialog.SaveTypeFile.Checked = true;
+                dialog.CheckClosable.Checked = false;
+                dialog.CheckMovable.Checked = true;
+                dialog.X.Text = "10";
+                dialog.Y.Text = "20";
+            }, command: "OpenGump");
+
+            AssertHolds(script,
+                "CommandSystem.Register(\"OpenGump\", AccessLevel.Administrator, new CommandEventHandler(OpenGump_OnCommand));",
+                "public MyGump() : base( 10, 20 )",
+                "this.Closable=false;\r\n\t\t\tthis.Disposable=true;\r\n\t\t\tthis.Dragable=true;\r\n");
+            Assert.DoesNotContain("Go_OnCommand", script);
+        }
     }
 }
